The notification mailbox under the bell is a flat list. Its entries carry only day, month and time, so last year's message looks like this year's, and a day's worth can only be cleared one by one. Removing entries is also unreliable. A failed removal still drops the line from the list, and removing the last one leaves an empty panel with no "no notifications" text. "Clear all" wipes the panel's heading too.

Group the messages under full dates in the user's language and let a whole day be removed at once. The panel should always match what was really dismissed, and older messages should move up when the latest 20 are gone.

The mailbox is a single vertical box filled by one loop over `items`, newest first. Each notification becomes a line with its own remove button, and every line goes straight into `list`. Nothing between the lines says where one day ends and the next begins, so the only clue to age is the small timestamp at the bottom of each entry.

That timestamp is formatted as `dd/MM HH:mm`, which has no year. Take two notifications with `Ts` 1735727400 and 1767263400, read on a machine set to UTC. The first is 1 January 2025 at 10:30, the second 1 January 2026 at 10:30. Under the present lines both print `01/01 10:30`. The full listing is the likeliest place for this to happen, because that is where old messages turn up.

With day headings the two fall into separate groups. For a US English culture the `D` format gives "Thursday, January 1, 2026" above the newer one and "Wednesday, January 1, 2025" above the older, and each line then shows just `10:30`. I take the long date from `L.Culture` instead of writing a pattern by hand, since word order and month names differ between languages. It also needs no new translated string, and I have no way to supply those from here.

Removal has a second problem. The handler calls `list.Remove(notifLine)` and only then awaits `panel.DismissAsync(item.Id)`. If that call throws, the line is already gone from the screen while the message probably still exists on the server, so it returns the next time the mailbox opens. The exception also leaves an async event handler that has no catch of its own.

The empty text has a similar gap. `items.Count == 0` is checked once, while the panel is being built. Suppose there is one notification and the user removes it. Under the present lines the panel is left without any message, yet the row of actions with the clear button is still there, offering to clear nothing. Under the new lines `Refresh` runs after the line is hidden, finds no visible line, hides the actions and shows the empty text.

The clear button goes wrong in the other direction. After `DismissAllAsync` it removes every child of `list` until none is left, which takes out whatever stands above the lines as well, most likely the panel's heading. Hiding only the lines and letting the same refresh choose between the actions and the empty text leaves the rest of the box alone.

The simplest way to keep the panel correct would be to rebuild it after each removal. I decide against that because a rebuild would probably throw the user back to the top of a long list, which is irritating when pruning old messages one at a time. Putting a failed line back into a box would in turn mean remembering its neighbour. Hiding the row with `SetVisible(false)` avoids both, because a line that has to return is still sitting in its own place.

So the state moves into a small nested class, `MailboxLines`. It knows each notification, its row and the day box it stands under, plus the empty text and the actions row. `DismissAsync` accepts a widget that is either one row or one day's box, so the line button and the day button share one path. It only picks rows that are still visible, so pressing the day button while a single removal is in flight does not dismiss that message a second time.

For a whole day the dismissals run one after the other, since the only calls used here dismiss one message or all of them. I stop at the first failure. If a day has three lines and the second call fails, `done` is 1, the first line stays hidden and the other two come back. Carrying on after a network failure would most likely just collect more failures while the rows stay hidden. The catch covers `ApiException`, `HttpRequestException` and `TaskCanceledException`, and writes to standard error with a `bell: ` prefix.

The short view needs care. It shows at most 20 messages, so emptying the screen does not prove that the mailbox is empty. I can't tell from these lines whether the service itself caps the short listing, so comparing `items.Count` with the number shown would be a fragile test. Instead I treat a short view holding exactly 20 lines as one that may have older messages behind it. When its last line is dismissed, `RemoveAsync` loads the mailbox again into the same popover. If nothing is behind it, that load comes back empty and the empty text appears.

While that last dismissal is under way, `Refresh` must not announce an empty mailbox too soon. It therefore counts `_older` as content: the actions stay and the empty text stays hidden until the reload settles the matter. Clearing everything sets `_older` to false first, because that call covers the older messages too, and restores the previous value if the call fails. One visible difference is that the lines now vanish as soon as the button is pressed and return on failure, where today they wait for the answer.

A day may be cut off by the limit of 20, with more of its messages further back. The day button then removes only the lines standing under the heading, which is the safer reading, since the user should not dismiss something never shown. The remainder appears after the reload or in the full listing. The button's tooltip joins the existing remove text with the date, so it is clear which day it acts on.

`BellAsync` keeps its parameters and defaults, so the bell button can go on calling it with just its anchor. Opening a notification by clicking its line is not affected either, as `item` is still what each row stands for. The order within the list also holds: the loop still walks `items` newest first and starts a new day box only when the local date changes.

A test should pin down the rules of `MailboxLines` more than the widgets' looks. The useful cases are: removing the only line shows the empty text and hides the actions; a failing dismissal brings back the same row and its day; a three-line day that fails on the second call keeps one line hidden and shows two; a failed clear restores every line; and a short view of 20 lines reports `NeedsMore` once all are dismissed, while a view of 19 does not. It is also worth checking by hand that two messages a year apart land under different headings.

@@ -342,9 +342,10 @@
 		pop.Popup();
 	}
 
-	/// <summary>The mailbox dropdown: the newest notifications first, each
-	/// one removable. <paramref name="full"/> lists every message instead of
-	/// the latest 20; Clear all dismisses them.</summary>
+	/// <summary>The mailbox dropdown: the newest notifications first, under
+	/// the day they came in; a line or a whole day can be removed.
+	/// <paramref name="full"/> lists every message instead of the latest 20;
+	/// Clear all dismisses them.</summary>
 	private async Task BellAsync(Widget anchor, bool full = false, Popover? reuse = null)
 	{
 		var pop = reuse ?? Gtk.Popover.New();
@@ -358,8 +359,29 @@
 			var res = await panel.NotificationsAsync(full);
 			// The newest first.
 			var items = res.Items.OrderByDescending(i => i.Ts).ToList();
-			foreach (var n in full ? items : items.Take(20))
-			{
+			var shown = full ? items : items.Take(20).ToList();
+			var none = Ui.Label(T("top.notifsNone"), "ory-ai-hint");
+			var actions = Gtk.Box.New(Orientation.Horizontal, 8);
+			// A short list that is full may have older messages behind it.
+			var lines = new MailboxLines(none, actions, older: !full && shown.Count == 20);
+			// Removes a line or a day; once the latest are all gone, the
+			// older ones move up.
+			async Task RemoveAsync(Widget part)
+			{
+				await lines.DismissAsync(panel, part);
+				if (lines.NeedsMore) await BellAsync(anchor, reuse: pop);
+			}
+			Gtk.Box? day = null;
+			DateTime? date = null;
+			foreach (var n in shown)
+			{
+				var at = DateTimeOffset.FromUnixTimeSeconds(n.Ts).ToLocalTime();
+				if (day is null || at.Date != date)
+				{
+					date = at.Date;
+					day = MailboxDay(at, RemoveAsync);
+					list.Append(day);
+				}
 				var line = Gtk.Box.New(Orientation.Vertical, 2);
 				Ui.Margins(line, 8, 0, 8, 0);
 				// The notification's own glyph, in its colour, sits before the
@@ -382,8 +404,7 @@
 					body.SetEllipsize(EllipsizeMode.End);
 					line.Append(body);
 				}
-				line.Append(Ui.Label(DateTimeOffset.FromUnixTimeSeconds(n.Ts).ToLocalTime()
-					.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture), "ory-tiny"));
+				line.Append(Ui.Label(at.ToString("HH:mm", CultureInfo.InvariantCulture), "ory-tiny"));
 				var row = Gtk.Button.New();
 				row.SetChild(line);
 				row.AddCssClass("flat");
@@ -403,18 +424,14 @@
 				Gtk.Box notifLine = Gtk.Box.New(Orientation.Horizontal, 0);
 				notifLine.Append(row);
 				notifLine.Append(remove);
-				remove.OnClicked += async (_, _) =>
-				{
-					list.Remove(notifLine);
-					await panel.DismissAsync(item.Id);
-				};
-				list.Append(notifLine);
+				remove.OnClicked += async (_, _) => await RemoveAsync(notifLine);
+				day.Append(notifLine);
+				lines.Add(item, notifLine, day);
 			}
-			if (items.Count == 0)
-				list.Append(Ui.Label(T("top.notifsNone"), "ory-ai-hint"));
-			else
-			{
-				var actions = Gtk.Box.New(Orientation.Horizontal, 8);
+			list.Append(none);
+			lines.Refresh();
+			if (items.Count > 0)
+			{
 				actions.SetHomogeneous(true);
 				actions.SetMarginTop(8);
 				if (!full)
@@ -424,12 +441,7 @@
 					actions.Append(showAll);
 				}
 				var clear = Gtk.Button.NewWithLabel(T("top.notifsClear"));
-				clear.OnClicked += async (_, _) =>
-				{
-					await panel.DismissAllAsync();
-					while (list.GetFirstChild() is { } child) list.Remove(child);
-					list.Append(Ui.Label(T("top.notifsNone"), "ory-ai-hint"));
-				};
+				clear.OnClicked += async (_, _) => await lines.DismissAllAsync(panel);
 				actions.Append(clear);
 				list.Append(actions);
 			}
@@ -447,6 +459,29 @@
 		scroll.SetChild(list);
 		pop.SetChild(scroll);
 		if (reuse is null) { pop.SetParent(anchor); pop.Popup(); }
+	}
+
+	/// <summary>One day of the mailbox: the date in the user's language and
+	/// a button that removes the lines shown under it. The lines are
+	/// appended by the caller.</summary>
+	private Gtk.Box MailboxDay(DateTimeOffset at, Func<Widget, Task> remove)
+	{
+		var day = Gtk.Box.New(Orientation.Vertical, 2);
+		var head = Gtk.Box.New(Orientation.Horizontal, 6);
+		head.SetMarginStart(8);
+		head.SetMarginTop(6);
+		var date = at.ToString("D", L.Culture);
+		var title = Ui.Label(date, "ory-small");
+		title.SetXalign(0);
+		title.SetHexpand(true);
+		head.Append(title);
+		var clear = Gtk.Button.NewFromIconName("edit-clear-all-symbolic");
+		clear.AddCssClass("flat");
+		clear.SetTooltipText(T("top.notifsRemove") + " · " + date);
+		clear.OnClicked += async (_, _) => await remove(day);
+		head.Append(clear);
+		day.Append(head);
+		return day;
 	}
 
 	/// <summary>Routes a mailbox notification: pages through the shell,
@@ -610,4 +645,88 @@
 			else _tabs[k].RemoveCssClass("active");
 		}
 	}
+
+	/// <summary>The lines of the open mailbox, each with the day it stands
+	/// under. A removed line is hidden, not taken out, so one that could
+	/// not be dismissed comes back in its own place.</summary>
+	private sealed class MailboxLines
+	{
+		private sealed record Line(NotifItem Item, Widget Row, Widget Day);
+
+		private readonly List<Line> _lines = new();
+		private readonly Widget _none;
+		private readonly Widget _actions;
+		private bool _older;
+
+		public MailboxLines(Widget none, Widget actions, bool older)
+		{
+			_none = none;
+			_actions = actions;
+			_older = older;
+		}
+
+		/// <summary>No line is left, but there may be older messages than
+		/// the ones listed.</summary>
+		public bool NeedsMore => _older && Visible().Count == 0;
+
+		public void Add(NotifItem item, Widget row, Widget day) => _lines.Add(new Line(item, row, day));
+
+		/// <summary>Hides the days without a line and shows either the
+		/// actions or the empty text.</summary>
+		public void Refresh()
+		{
+			foreach (var day in _lines.GroupBy(l => l.Day))
+				day.Key.SetVisible(day.Any(l => l.Row.GetVisible()));
+			var any = _older || Visible().Count > 0;
+			_none.SetVisible(!any);
+			_actions.SetVisible(any);
+		}
+
+		/// <summary>Dismisses one line, or all lines of a day when
+		/// <paramref name="part"/> is the day's box. The first failure stops
+		/// it and brings back what is not dismissed.</summary>
+		public async Task DismissAsync(PanelService panel, Widget part)
+		{
+			var gone = Visible().Where(l => l.Row == part || l.Day == part).ToList();
+			Show(gone, false);
+			var done = 0;
+			try
+			{
+				for (; done < gone.Count; done++) await panel.DismissAsync(gone[done].Item.Id);
+			}
+			catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+			{
+				Console.Error.WriteLine("bell: " + ex.Message);
+				Show(gone.Skip(done), true);
+			}
+		}
+
+		/// <summary>Dismisses the whole mailbox, the older messages
+		/// included.</summary>
+		public async Task DismissAllAsync(PanelService panel)
+		{
+			var gone = Visible();
+			var older = _older;
+			_older = false;
+			Show(gone, false);
+			try
+			{
+				await panel.DismissAllAsync();
+			}
+			catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+			{
+				Console.Error.WriteLine("bell: " + ex.Message);
+				_older = older;
+				Show(gone, true);
+			}
+		}
+
+		private List<Line> Visible() => _lines.Where(l => l.Row.GetVisible()).ToList();
+
+		private void Show(IEnumerable<Line> lines, bool visible)
+		{
+			foreach (var l in lines) l.Row.SetVisible(visible);
+			Refresh();
+		}
+	}
 }
